The port check only takes a begin port plus an optional count, so checking ports 5000 to 5009 means working out a count of 10 by hand. Typing the range directly, such as "5000-5009", is rejected as an invalid number. The PortNumber argument should also accept a "begin-end" range. The check should then cover exactly those ports, under the same limits that apply today: at most the protocol's default number of ports, and nothing below 1024 or above 65535. A range together with an explicit count is ambiguous and should be refused with a clear message. The usage text should describe the new form.

Today ParseArgs accepts three or four arguments: the protocol flag, the host name, the begin port, and an optional count. The count is read first, from the last argument, and checked to lie between 1 and retInfo.PortCountDefault. Then the begin port is parsed with int.TryParse and checked against a minimum of 1024 and a maximum of 65535 - (PortCount - 1), so the last port checked never passes 65535. Anything that is not a plain integer in the port position ends with "(PortNumber:...) is invalid Number." and a null result, and PortCheckExecute then returns -1.

The gap is that people think of ports as ranges. Someone who wants ports 5000 to 5009 has to type 5000 and then 10, and must remember that the count includes the begin port. Typing "5000-5009" today gives "(PortNumber:5000-5009) is invalid Number.", because int.TryParse rejects the hyphen. I want the third argument to accept either a single number, as now, or "begin-end". Everything that follows should see the same two values as before: PortBeginNumber, and PortCount derived as end - begin + 1.

I don't want a new flag or a fifth argument. The argument-count check of three or four and the positional layout stay as they are. A range simply makes the count redundant, so the place to handle it is the port argument itself. The count is already computed before the begin port because maxNum depends on it. A range fits that order: I read the raw port argument right after the host name, detect the range, derive portCount from it, and leave the existing begin-port bounds check to finish the job.

Detecting the separator needs care because a lone negative number also contains '-'. Today "-5" parses as -5 and fails the minimum with "cannot use this number. select between 1024 to ...". To keep that, I search for '-' starting at the second character, so a leading minus never counts as a separator. IndexOf with a start index of 1 throws on an empty string, so I only search when the argument is longer than one character. An empty argument then stays a plain number, fails TryParse, and prints the same invalid-number message as before.

When a range is present and a fourth argument is also given, the intent is unclear: the range says one count and the explicit count may say another. Picking one quietly would hide a mistake. So that combination returns null with a message saying that a range and PortCount cannot be given together. The check sits before any count parsing, so this message wins over a malformed count in that case.

For the range itself I parse both halves with int.TryParse. If either half fails, as in "1-" or "a-b", the message is "(PortNumber:...) is invalid Range." with the whole argument echoed. The count is computed in long, because two extreme ints such as a very negative begin and a large end would overflow end - begin + 1 in int before any bounds check could catch them. If that count is zero or less (end before begin) or exceeds PortCountDefault, the argument is refused with a message naming the allowed number of ports. Otherwise portCount takes the narrowed value and flows into retInfo.PortCount exactly as a typed count does.

The begin-port section then parses strBegin instead of args[argsIndex++]. For a plain number strBegin is the whole argument, so the invalid-number text is unchanged. For a range strBegin is the left half, which has already parsed successfully, so that branch cannot fire there. The old comment about argsIndex pointing back at the port argument no longer fits, because the message now echoes strBegin instead of args[argsIndex - 1], so I replace it. The bounds check is untouched. Because maxNum is 65535 - (PortCount - 1) and PortCount now equals end - begin + 1, requiring beginNum <= maxNum is the same as requiring end <= 65535. So the upper end of a range is covered without a separate check, and the lower end is covered by minNum on the begin.

One wrinkle is that an out-of-bounds range is reported through the existing begin-port message rather than a range-specific one. Take "-u host 65530-65540". The count is 11, maxNum is 65535 - 10 = 65525, and 65530 is greater, so the output is "(PortNumber:65530) cannot use this number. select between 1024 to 65525." That is accurate and consistent with what a count of 11 gives today, so I keep that path rather than duplicating the bounds logic in the range branch.

Concrete examples. With "-u host 5000-5009", the current code prints "(PortNumber:5000-5009) is invalid Number." and returns null. Under the new code the separator is at index 4, the halves are 5000 and 5009, and the count is 10. Assuming the UDP default is 20 as the usage text says, that is accepted; maxNum is 65526 and 5000 is in bounds. The result has PortBeginNumber 5000 and PortCount 10, identical to typing "-u host 5000 10". With "-t host 5000-5009" and the TCP default of 2, the count of 10 is over the limit, and the output is "(PortNumber:5000-5009) cannot use this range. select 1 to 2 ports."

Inputs that worked before behave as before. A plain begin port with or without a count takes the else-if branch, which is the old count block unchanged, and then the same begin-port parse and bounds. The order of messages for the non-range case is also preserved: the count is validated before the begin port, as it was. PortCheckExecute needs nothing new, since it only consumes the ConfigurationInfo, and the log line already prints PortBeginNumber and Count.

The usage text needs updating so the form is discoverable. The synopsis becomes "PortNumber[-PortEnd]", and a line explains that PortEnd marks the last port and cannot be combined with PortCount. I also mend the comment above the argument-count check so it mentions the range and the exclusion.

Tests should pin down several cases. "5000-5009" over UDP yields begin 5000 and count 10. A single-port range like "5000-5000" yields count 1. A reversed range "5009-5000" returns null. "1-" and "a-b" return null as invalid ranges. A range with a fourth argument returns null. "-5" still reaches the old bounds message rather than being read as a range. A range ending past 65535 is refused through the begin-port bounds. Plain "5000" with and without a count gives exactly today's results.

@@ -12,10 +12,11 @@
     {
         private void Usage()
         {
-            OutputControl.OutputMessage("Usage: .exe [-t|-u] HostName PortNumber {PortCount} ");
+            OutputControl.OutputMessage("Usage: .exe [-t|-u] HostName PortNumber[-PortEnd] {PortCount} ");
             OutputControl.OutputMessage(" [-t|-u]      : select protocol. (TCP or UDP) ");
             OutputControl.OutputMessage(" [HostName]   : external host name.");
             OutputControl.OutputMessage(" [PortNumber] : port check begin number.");
+            OutputControl.OutputMessage("   -PortEnd   : last port of range. (cannot be used with PortCount)");
             OutputControl.OutputMessage(" {PortCount}  : range of port. (default TCP->2 UDP->20)");
         }
 
@@ -102,8 +103,8 @@
             ConfigurationInfo retInfo = new ConfigurationInfo();
             // 引数処理
             int argsIndex = 0;
-            // Only 3 or 4 arguments are accepted: protocol, host, begin port, and an optional
-            // count.
+            // Only 3 or 4 arguments are accepted: protocol, host, begin port (or a port range
+            // "begin-end"), and an optional count. A port range and a count cannot be combined.
             if (args.Length < 3 || args.Length > 4)
             {
                 Usage();
@@ -124,11 +125,42 @@
             // 引数2.ホスト名
             retInfo.HostName = args[argsIndex++];
 
+            // 引数3. 開始ポート（"開始-終了" の範囲指定も可）
+            // A leading '-' belongs to a negative number, so the separator is searched from the
+            // second character. A lone number keeps the previous behaviour.
+            string strPort = args[argsIndex++];
+            int rangeSeparator = (strPort.Length > 1) ? strPort.IndexOf('-', 1) : -1;
+            bool isRange = (rangeSeparator > 0);
+            string strBegin = isRange ? strPort.Substring(0, rangeSeparator) : strPort;
+            if (isRange && args.Length == 4)
+            {
+                OutputControl.OutputMessage("(PortNumber:" + strPort + ") is a range. PortCount cannot be given together.");
+                return null;
+            }
+
             // 引数4.ポート数（任意）
             int portCount = retInfo.PortCountDefault;
             // The count is the last argument but is parsed before the begin port, because the
-            // begin port's upper limit depends on it.
-            if (args.Length == 4)
+            // begin port's upper limit depends on it. With a range, the count follows from it.
+            if (isRange)
+            {
+                int rangeBegin = 0;
+                int rangeEnd = 0;
+                if (int.TryParse(strBegin, out rangeBegin) == false || int.TryParse(strPort.Substring(rangeSeparator + 1), out rangeEnd) == false)
+                {
+                    OutputControl.OutputMessage("(PortNumber:" + strPort + ") is invalid Range.");
+                    return null;
+                }
+                // long avoids an overflow for extreme values before the range is checked.
+                long rangeCount = (long)rangeEnd - rangeBegin + 1;
+                if (rangeCount <= 0 || retInfo.PortCountDefault < rangeCount)
+                {
+                    OutputControl.OutputMessage("(PortNumber:" + strPort + ") cannot use this range. select 1 to " + retInfo.PortCountDefault + " ports.");
+                    return null;
+                }
+                portCount = (int)rangeCount;
+            }
+            else if (args.Length == 4)
             {
                 if (int.TryParse(args[args.Length - 1], out portCount) == false)
                 {
@@ -143,15 +175,17 @@
             }
             retInfo.PortCount = portCount;
 
-            // 引数3. 開始ポート
+            // 引数3. 開始ポートの範囲チェック
             int beginNum = 0;
             int minNum = 1024;
             // The last port checked must not exceed 65535. With a count of 20, 65535 - 19 = 65516.
+            // For a range this also keeps its end port at or below 65535.
             int maxNum = (65535 - (retInfo.PortCount - 1));
-            if (int.TryParse(args[argsIndex++], out beginNum) == false)
-            {
-                // argsIndex has already been incremented, so -1 points back at the port argument.
-                OutputControl.OutputMessage("(PortNumber:" + args[argsIndex - 1] + ") is invalid Number.");
+            if (int.TryParse(strBegin, out beginNum) == false)
+            {
+                // strBegin is the whole port argument unless a range was given, and a range's
+                // begin has already been parsed successfully above.
+                OutputControl.OutputMessage("(PortNumber:" + strBegin + ") is invalid Number.");
                 return null;
             }
             else if (beginNum < minNum || maxNum < beginNum)
